Several obsolete operations in the tray reserve type contract take or return a dedicated type, although an Int32 counterpart exists for each. A caller who still uses one gets a compiler warning that says only that the member is obsolete, so the replacement has to be hunted for by hand.

The warning for each of these setters, the base resource object id getter and the pick-up place Y rule operations should name the operation to use instead. They must stay callable, with unchanged signatures and wire names. It is accepted that the compiler then reports CS0618 instead of CS0612.

The contract declares ten operations that are obsolete because they use a dedicated type where an Int32 form exists. Six are setters: set_UsersFirstReceptacle, set_AsymmetricDefaultMarginX, set_AsymmetricDefaultMarginY, set_BaseTypeID, set_Species and set_PickUpPlaceY. One is the getter get_BaseResourceObjectId. The last three are PickUpPlaceYRulesAdd, PickUpPlaceYRulesRemove and PickUpPlaceYRulesAdd2. The first seven carry Obsolete() and the rule operations carry a bare Obsolete, which amounts to the same thing: an attribute with a null message.

That null message is the defect. The purpose of the attribute on a published contract is to move callers to something else, and here it only tells them to stop. The knowledge of where to go exists in some of the comments, for instance the one that calls set_AsymmetricDefaultMarginX the twin of set_AsymmetricDefaultMarginX_Int. Others, such as set_BaseTypeID and set_Species, have no comment of their own at all. A client developer reading build output gets neither.

Take a call such as set_Species(42, species), where species is a ReserveSpecies value. Today the compiler answers with CS0612 and a text that says the member is obsolete and stops there. With a message on the attribute it answers with CS0618, and the same sentence ends in "Use set_Species_Int instead". The call still compiles in both cases and sends the same operation name, so only the advice differs.

The rule operations deserve a second example because their replacement is not formed in the obvious way. For PickUpPlaceYRulesAdd2 the Int32 form is PickUpPlaceYRules_IntAdd2, with _Int in the middle of the name, while the setters simply end in _Int. Somebody guessing from the setter pattern would look for PickUpPlaceYRulesAdd2_Int and find nothing. Reading the attribute by reflection shows the gap plainly: Message is null now, and becomes "Use PickUpPlaceYRules_IntAdd2 instead".

I want one message per operation and not one shared sentence. A general text like "use the Int32 form" would be easy to repeat, but it would leave the developer with the same guess about the name. The exact method name is the useful part, and it is short enough to read in a build log.

Building the text with nameof would let the compiler catch a misspelled replacement. I decide against it because that needs C# 6, and I would have to check which language version the project and its consumers build with. A plain literal works everywhere ObsoleteAttribute does. The price is that a typo would go unnoticed by the compiler, which is a good reason to have a test look the names up.

Passing true as the second attribute argument, so that use becomes an error, would be too strong. So would dropping the typed operations. The comment on set_UsersFirstReceptacle says outright that both wire names remain callable, and existing clients may depend on that. The single-argument constructor leaves IsError at false, which is what the parameterless one gives as well, so the severity does not move.

Nothing here touches the wire. Obsolete is a hint to the compiler and plays no part in the service description, whereas the OperationContract names, the FaultContract declarations and the parameter lists do, and those all stay exactly as they are. A client built against the present contract keeps talking to a service built against the new one, and the other way round.

There is one visible side effect for callers that I accept. The compiler uses CS0612 for an obsolete member without a message and CS0618 for one with a message. A project that silences only CS0612 starts to see these warnings, and if it also treats warnings as errors its build stops until it silences CS0618 or moves over. There is no way to supply a message and keep the old number, and a warning that names its replacement is worth that trade.

Moving over should be simple for most callers. The parameter types, ReserveSpecies, MarginX, ResourceIDs and the like, are probably enums, in which case a cast to Int32 is all that is needed. For the getter it runs the other way, since get_BaseResourceObjectId returns ResourceIDs and the Int32 form returns the plain number. I keep the casting advice out of the message because it rests on that inference, while the method name does not.

The comments should follow the attributes. Where one already describes the pairing I extend it to say that the compiler warning names the replacement. The five typed accessors with no summary get one that states which operation they mirror and how the two differ, so that the pairing can be read at the declaration. For the three rule operations that need both key parts spelled out, the existing wording about the key stays.

A test can pin this down by reflection over the interface. For each of the ten methods it should find an ObsoleteAttribute whose IsError is false and whose Message contains the expected replacement name, and it should then look that name up on the same interface and find a method. The lookup guards against typos in the literals, particularly in the rule operations. The same test can assert that each OperationContract Name is unchanged, for example that set_PickUpPlaceY is still published as set_PickUpPlaceY, which protects the part clients really depend on.

@@ -277,11 +277,12 @@
 
         /// <summary>
         /// Obsolete typed form of set_UsersFirstReceptacle_Int. The published wire names differ, so
-        /// both remain callable.
+        /// both remain callable. The Obsolete message names the Int32 form, so the compiler warning
+        /// tells callers which operation to use.
         /// </summary>
         [OperationContract(Name = "set_UsersFirstReceptacle")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete()]
+        [Obsolete("Use set_UsersFirstReceptacle_Int instead")]
         void set_UsersFirstReceptacle(
             Int32 nOid,
             UsersFirstReceptacle value);
@@ -376,11 +377,12 @@
 
 
         /// <summary>
-        /// Obsolete MarginX-typed twin of set_AsymmetricDefaultMarginX_Int.
+        /// Obsolete MarginX-typed twin of set_AsymmetricDefaultMarginX_Int. The two differ only in
+        /// the type of value, and the compiler warning names the Int32 form as the replacement.
         /// </summary>
         [OperationContract(Name = "set_AsymmetricDefaultMarginX")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete()]
+        [Obsolete("Use set_AsymmetricDefaultMarginX_Int instead")]
         void set_AsymmetricDefaultMarginX(
             Int32 nOid,
             MarginX value);
@@ -397,9 +399,13 @@
             Int32 value);
 
 
+        /// <summary>
+        /// Obsolete MarginY-typed twin of set_AsymmetricDefaultMarginY_Int. The two differ only in
+        /// the type of value, and the compiler warning names the Int32 form as the replacement.
+        /// </summary>
         [OperationContract(Name = "set_AsymmetricDefaultMarginY")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete()]
+        [Obsolete("Use set_AsymmetricDefaultMarginY_Int instead")]
         void set_AsymmetricDefaultMarginY(
             Int32 nOid,
             MarginY value);
@@ -427,9 +433,13 @@
             Int32 value);
 
 
+        /// <summary>
+        /// Obsolete ResourceIDs-typed twin of set_BaseTypeID_Int. The two differ only in the type
+        /// of value, and the compiler warning names the Int32 form as the replacement.
+        /// </summary>
         [OperationContract(Name = "set_BaseTypeID")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete()]
+        [Obsolete("Use set_BaseTypeID_Int instead")]
         void set_BaseTypeID(
             Int32 nOid,
             ResourceIDs value);
@@ -474,9 +484,13 @@
             Int32 value);
 
 
+        /// <summary>
+        /// Obsolete ReserveSpecies-typed twin of set_Species_Int. The two differ only in the type
+        /// of value, and the compiler warning names the Int32 form as the replacement.
+        /// </summary>
         [OperationContract(Name = "set_Species")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete()]
+        [Obsolete("Use set_Species_Int instead")]
         void set_Species(
             Int32 nOid,
             ReserveSpecies value);
@@ -493,9 +507,13 @@
             Int32 value);
 
 
+        /// <summary>
+        /// Obsolete PickUpPlaceY-typed twin of set_PickUpPlaceY_Int. The two differ only in the
+        /// type of value, and the compiler warning names the Int32 form as the replacement.
+        /// </summary>
         [OperationContract(Name = "set_PickUpPlaceY")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete()]
+        [Obsolete("Use set_PickUpPlaceY_Int instead")]
         void set_PickUpPlaceY(
             Int32 nOid,
             PickUpPlaceY value);
@@ -612,9 +630,13 @@
             Int32 nOid);
 
 
+        /// <summary>
+        /// Obsolete ResourceIDs-typed twin of get_BaseResourceObjectId_Int. The two differ only in
+        /// the return type, and the compiler warning names the Int32 form as the replacement.
+        /// </summary>
         [OperationContract(Name = "get_BaseResourceObjectId")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete()]
+        [Obsolete("Use get_BaseResourceObjectId_Int instead")]
         ResourceIDs get_BaseResourceObjectId(
             Int32 nOid);
 
@@ -1128,11 +1150,12 @@
 
         /// <summary>
         /// Obsolete twin of PickUpPlaceYRules_IntAdd in which the first key part is typed
-        /// OperatorPickUpPlaceY instead of Int32.
+        /// OperatorPickUpPlaceY instead of Int32. The compiler warning names the Int32 form as the
+        /// replacement.
         /// </summary>
         [OperationContract(Name = "PickUpPlaceYRulesAdd")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Use PickUpPlaceYRules_IntAdd instead")]
         void PickUpPlaceYRulesAdd(
             Int32 nOid,
             OperatorPickUpPlaceY key1,
@@ -1142,10 +1165,11 @@
 
         /// <summary>
         /// Obsolete typed-key form of PickUpPlaceYRules_IntRemove, which also needs both key parts.
+        /// The compiler warning names the Int32 form as the replacement.
         /// </summary>
         [OperationContract(Name = "PickUpPlaceYRulesRemove")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Use PickUpPlaceYRules_IntRemove instead")]
         void PickUpPlaceYRulesRemove(
             Int32 nOid,
             OperatorPickUpPlaceY key1,
@@ -1163,10 +1187,11 @@
 
         /// <summary>
         /// Obsolete typed-key form of PickUpPlaceYRules_IntAdd2, which also returns an Int32.
+        /// The compiler warning names the Int32 form as the replacement.
         /// </summary>
         [OperationContract(Name = "PickUpPlaceYRulesAdd2")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [Obsolete]
+        [Obsolete("Use PickUpPlaceYRules_IntAdd2 instead")]
         Int32 PickUpPlaceYRulesAdd2(
             Int32 nOid,
             OperatorPickUpPlaceY key1,
